An axis can be positioned relative to another axis, and that other axis can be changed while the chart is live. Today the former axis stays held afterwards, sometimes for good. Switching or clearing the relative axis should let go of the former one promptly, without disturbing the axis now in use.

When RelativeAxis changes, the handler only assigns NativeElement.RelativeAxis from GetNativeAxis. The two fields, axisXController and axisYController, are described as the last controller obtained for each kind of axis, and they exist so that Dispose can give this owner's reference back. Nothing in the RelativeAxis case gives anything back, so the design works for an axis that is set once and falls short for one that is switched.

Take X axis A followed by X axis B. Under the present lines B's controller takes over axisXController, and the reference for A is lost: Dispose later releases only B, and this controller stays recorded as an owner of A. With A followed by a numeric Y axis, or by null, A stays in its field and is held until Dispose. Under the new lines A is released in all three cases as soon as the native position has its new value. Dispose then has only the current axis left to return.

Calling DisposeAxisController on both fields before GetNativeAxis would be shorter, but the order matters. The repository shares controllers between owners and may well dispose one when its last owner leaves, so releasing first could pull the native axis away while the native position still points at it. It could also tear down and rebuild a controller when the same axis is announced again. I therefore set the old controllers aside, clear the fields, assign the native axis, and only then release. If the lookup returns the same controller, I skip the release, because this owner still needs it. Whether the repository counts repeated requests from one owner still has to be checked; that case behaves as it does now.

The field comments and the header have to follow, since a field now holds the current axis or null. A test should pin down A to B, A to a numeric Y axis, A to null, and A announced twice, checking who still owns A each time and that the native axis is replaced before A is let go.

@@ -3,8 +3,8 @@
  * controller for that axis comes from the shared repository with this controller as its owner, so
  * one axis controller is reused across owners and this controller is recorded as one of them. The
  * native position receives that controller's native axis, together with the numeric, date-time or
- * qualitative position value. On Dispose, the references this controller took are returned to the
- * repository.
+ * qualitative position value. A reference this controller took is returned to the repository when
+ * another relative axis replaces it, or else on Dispose.
  */
 using System.ComponentModel;
 using Android.Content;
@@ -16,12 +16,12 @@
 	class RelativeDisplayPositionController : DisplayPositionControllerBase {
 		readonly AxisControllerRepository axisControllerRepository;
 		/// <summary>
-		/// Last X axis controller obtained for RelativeAxis; kept so that Dispose can release this
+		/// Controller of the current X RelativeAxis, or null; kept so that Dispose can release this
 		/// owner's reference.
 		/// </summary>
 		AxisBaseController axisXController;
 		/// <summary>
-		/// Last numeric Y axis controller obtained for RelativeAxis; released the same way on
+		/// Controller of the current numeric Y RelativeAxis, or null; released the same way on
 		/// Dispose.
 		/// </summary>
 		AxisBaseController axisYController;
@@ -73,9 +73,24 @@
 					NativeElement.QualitativePosition = Element.QualitativePosition;
 					break;
 				case "RelativeAxis":
-					NativeElement.RelativeAxis = GetNativeAxis(Element.RelativeAxis);
+					UpdateRelativeAxis();
 					break;
 			}
+		}
+		/// <summary>
+		/// The former axis is released only after the native position has received the new one, and
+		/// not at all when the same controller is still in use.
+		/// </summary>
+		void UpdateRelativeAxis() {
+			AxisBaseController previousXController = axisXController;
+			AxisBaseController previousYController = axisYController;
+			axisXController = null;
+			axisYController = null;
+			NativeElement.RelativeAxis = GetNativeAxis(Element.RelativeAxis);
+			if(previousXController != axisXController)
+				DisposeAxisController(ref previousXController);
+			if(previousYController != axisYController)
+				DisposeAxisController(ref previousYController);
 		}
 
 		/// <summary>
